The instrument types list always shows every type the database returns. A screen that hosts it cannot narrow it, so on a site with many types the user has to scroll to find one. Let the hosting screen give the control a piece of text, so that the next refresh shows only the types whose name or description contains it, whatever the letter case. Spaces around the text should not matter, and blank text should mean no narrowing. A screen that supplies no text must keep getting the full list exactly as today.

The last step of a refresh hands whatever InstrumentTypesGetList returns straight to AssignDataSet. Nothing sits between the two, so the grid always holds the complete list, and the only things a host can read back are the selected name and description. If a screen wants to offer a search box over instrument types, the control gives it nowhere to put the text.

The natural place for this is inside the control, because it is the one that knows which columns matter. SelectedInstrumentTypeDescription already asks the data library for its column through _tf_InstrumentTypeDescription, and the name has its counterpart in _tf_InstrumentType. Matching on those same two fields means the filter looks at what the control itself exposes, with no column names written out a second time. I add a string property, InstrumentTypeFilter, which the host sets before it refreshes.

I considered passing the text down to the data library so that the database does the narrowing. That would need a new query in another class for what is most likely a short reference table, so filtering the fetched list is enough. Setting a RowFilter on the table's default view is the other tempting route, but it only works if the grid binds to that particular view, and I would have to check how AssignDataSet binds. Handing over a DataSet that simply lacks the unwanted rows works either way. I am relying on InstrumentTypesGetList returning a DataSet, which the name AssignDataSet makes very probable; the compiler will settle that at once.

The rows come out of a copy and not out of the returned set. I do not know whether the library keeps a reference to what it returns, and if it did, removing rows in place could make them vanish for good once the filter is cleared. Copying costs little at this size and only happens when a filter is set. Rows are removed, not marked deleted, so the filtered set carries no pending deletions that something could later try to save. The loop runs from the last row down so that the indexes stay valid, and tables without the name column are left alone.

Take three rows: HPLC described as "Liquid chromatograph", GC described as "Gas chromatograph", and Balance described as "Weighing". Today a refresh assigns all three, whatever the host wants. With InstrumentTypeFilter set to "CHROM", the name test fails on all of them, the description test succeeds for HPLC and GC, and the grid gets those two. With " balance " the setter trims the spaces and only Balance remains. With nothing set, the length is zero, no copy is made, and the same set goes to AssignDataSet as before.

A few edges need care. Null assigned to the property becomes an empty string, so a host can clear the filter that way, and text made only of spaces trims down to the same thing. A description that is DBNull goes through Convert.ToString, which gives an empty string, so that row can still match on its name. If the library returns null, the filter is skipped and null reaches AssignDataSet as it does now. A filter that matches nothing yields an empty table, and it still has to be checked that the selection properties cope with a grid that has no rows.

Setting the property does not refresh by itself; the text applies from the next OpenRefreshData. That keeps a plain assignment from triggering a database call, and the management screen already calls OpenRefreshData on this control itself. That screen sets no filter, so the name it passes on to its audits list comes from the full list as before. I also hide the property from the designer, since the text belongs to run time and should not be written into a form's generated code.

A test should pin down that an unset, null or blank filter assigns every row, that matching ignores case and covers both columns, and that a null description does no harm. The most useful case sets a filter, refreshes, clears it and refreshes again, expecting the whole list back. The header comment gains a sentence on the filter so that it still describes what the grid receives.

@@ -3,9 +3,12 @@
  * selected row. OpenRefreshData runs the base refresh and then ConfigureData, which builds a data
  * library from the control's Connection and SessionID on first use and assigns its list as the
  * grid's data. The selection properties take their column names from that library, so they need a
- * prior refresh with a connection.
+ * prior refresh with a connection. When InstrumentTypeFilter is set, the next refresh assigns only
+ * the instrument types whose name or description contains that text.
  */
+using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 using ObreTia.Core;
@@ -18,6 +21,7 @@
     #region Membership Data
 
     private InstrumentTypesDataLibrary _InstrumentTypesDataLibrary;
+    private string _InstrumentTypeFilter = string.Empty;
     private System.ComponentModel.IContainer components;
 
     #endregion
@@ -32,6 +36,18 @@
     public string SelectedInstrumentTypeDescription
     {
       get { return GetSelectedStringValueByFieldName(_InstrumentTypesDataLibrary._tf_InstrumentTypeDescription); }
+    }
+
+    /// <summary>
+    /// Text that the name or description of a listed instrument type must contain, ignoring case.
+    /// Blank lists every type. A new value takes effect at the next OpenRefreshData.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string InstrumentTypeFilter
+    {
+      get { return _InstrumentTypeFilter; }
+      set { _InstrumentTypeFilter = (value == null) ? string.Empty : value.Trim(); }
     }
 
     #region Construction and Destruction
@@ -70,8 +86,44 @@
           _InstrumentTypesDataLibrary.SessionID = this.SessionID;
         }
 
-        AssignDataSet(_InstrumentTypesDataLibrary.InstrumentTypesGetList());
+        DataSet lds_InstrumentTypes = _InstrumentTypesDataLibrary.InstrumentTypesGetList();
+
+        if (lds_InstrumentTypes != null && _InstrumentTypeFilter.Length > 0)
+        {
+          lds_InstrumentTypes = FilterInstrumentTypes(lds_InstrumentTypes);
+        }
+
+        AssignDataSet(lds_InstrumentTypes);
       }
+    }
+
+    private DataSet FilterInstrumentTypes(DataSet ads_InstrumentTypes)
+    {
+      // Work on a copy, so the set returned by the data library keeps all of its rows.
+      DataSet lds_Filtered = ads_InstrumentTypes.Copy();
+
+      foreach (DataTable ldt_Table in lds_Filtered.Tables)
+      {
+        if (!ldt_Table.Columns.Contains(_InstrumentTypesDataLibrary._tf_InstrumentType))
+          continue;
+
+        for (int i = ldt_Table.Rows.Count - 1; i >= 0; i--)
+        {
+          DataRow ldr_Row = ldt_Table.Rows[i];
+
+          if (!FieldMatchesFilter(ldr_Row, _InstrumentTypesDataLibrary._tf_InstrumentType) &&
+              !FieldMatchesFilter(ldr_Row, _InstrumentTypesDataLibrary._tf_InstrumentTypeDescription))
+            ldt_Table.Rows.RemoveAt(i);
+        }
+      }
+
+      return lds_Filtered;
+    }
+
+    private bool FieldMatchesFilter(DataRow adr_Row, string astr_FieldName)
+    {
+      string lstr_Value = Convert.ToString(adr_Row[astr_FieldName]);
+      return lstr_Value.IndexOf(_InstrumentTypeFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     #region Component Designer generated code
